On the more-games screen, moving the stick swaps one game's box art, title, description and bullet points for another's in a single frame. Nothing shows which way the player moved, and wrapping from the last game to the first looks like any other step. Paging should have a brief animation, about a quarter of a second, in which the old entry leaves and the new one arrives in a direction that follows the stick, including across the wrap. The counter should still change at once, input should never wait, and an entry at rest should look as it does today.

Paging on this screen is a pure index change. Update adds or subtracts one from curScreen depending on the sign of Control.Input.Velocity.X, wraps the result, and Draw looks up GameAdv.Games[curScreen] and renders whatever is there. The whole entry therefore changes between one frame and the next, with no trace of where it came from.

That is at odds with the rest of the screen, which fades everything it draws through TransitionAlpha as it opens and closes. The wrap suffers most. With 3 games, a step right from index 2 lands on index 0, and the only hint that the list has gone round is the small counter at the bottom of the safe area.

The missing ingredient is memory. Draw knows only the current index, so it cannot show an entry leaving or tell a step right from a step left. I need three more pieces of state: the index that was just left, the direction of the step, and the time remaining in the slide. All three belong next to curScreen, since Update writes them and Draw reads them.

The direction has to come from the stick and not from comparing indices. Going from 2 to 0 looks like a move left by number, yet the player pushed right. With only two games the comparison is wrong on every wrap. Taking Math.Sign of the same velocity that caused the step gives 1 or -1 correctly in all these cases, and I only read it once the index has actually changed, so it is never zero there.

I considered fading in only the new entry, which would avoid remembering the old one. The trouble is the first frame: the old entry would be gone while the new one is still fully transparent, so the middle of the screen would blink empty on each step. Drawing both, with opposite fades, means that the frame of the step looks just like the frame before it apart from the counter, and the motion grows out of that.

Drawing two entries means that the entry rendering has to be callable twice with a horizontal offset and a colour. I make it a method taking an index, an offset and a colour, and leave the layout arithmetic as it is, adding the offset to each X coordinate. The counter stays in Draw, after the entries, using the unscaled colour, so it shows the new position immediately and does not slide. The existing null test on the entry moves with the rendering and so covers the outgoing entry as well as the incoming one.

For fading I scale the alpha of the colour that Draw already builds from TransitionAlpha, leaving red, green and blue alone. The batch begins with BlendState.NonPremultiplied, so alpha by itself is the right thing to change. Starting from the finished colour also means that the two fades multiply: a slide that happens while the screen is opening or closing never appears brighter than the screen's own transition allows.

Take a step right from index 0 of 3 games. Today the next Draw shows entry 1 at its final position at full strength. With the slide, that first Draw has 0.25 seconds remaining, so entry 0 is still at offset 0 with full alpha and entry 1 sits 120 pixels to the right with alpha 0. When 0.125 seconds remain, entry 0 is at -60 and entry 1 at +60, and an alpha of 255 becomes 127 for each. When the time runs out, only entry 1 is drawn, at offset 0 with alpha 255. The counter reads "2/3" throughout.

A step left from index 0 gives -1, which still wraps to 2. The direction is -1, so entry 2 comes in from 120 pixels on the left and entry 0 drifts to the right. If there is only one game, the wrap brings the index back to where it started; comparing it with the value from before the step shows no change, so no slide begins and the lone entry does not twitch when the stick is pushed.

Input is never held back. A second step during a slide simply starts a new one from the entry that is current at that moment, and that entry snaps to its resting place as it becomes the outgoing one. I accept the small jump, because queueing steps would make a held stick feel sluggish. How it looks at the menu repeat rate still has to be checked by eye; if the repeat is quicker than the slide, the entries stay partly faded until the stick is released. The A, B and select check is likewise independent of the slide, so closing works at any point.

The remaining time is reduced before a new step can set it, and is held at zero or above. That order lets the step frame draw the true start of the slide, and the floor means a long frame cannot push the entry past its resting place. At rest the offset is zero and the alpha factor is exactly 1, so the positions and colours match what is drawn now. During a slide the art can briefly move outside the safe area on its left, which seems fine for something that is fading and settles within a quarter of a second.

The main menu opens this screen with the parameterless constructor, and a menu test waits for it to appear and then go away; neither depends on paging, and a freshly opened screen starts with no slide running. A useful new test would step right from the last entry and check that the index is 0 with a direction of 1, then step left from the first and check for the last index with -1. It should also confirm that a single game starts no slide, and that once 0.25 seconds have elapsed only the current entry is drawn. The comments that describe Draw as rendering just one entry need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Pages through the entries in GameAdv.Games, showing one game's box art, title, description and
  * bullet points at a time. LoadContent takes shared fonts from GameAdv and registers two button
  * prompts. Update moves the current index with the left stick, wrapping at both ends, and closes
- * the screen on A, B or select. Draw renders the entry at that index plus a position counter, so
- * curScreen is the state the two share.
+ * the screen on A, B or select. Each step also starts a short slide, during which Draw renders the
+ * entry being left as well as the one at the current index. Draw adds a position counter, so
+ * curScreen and the slide fields are the state the two share.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,9 +22,34 @@
     class AdvertisingScreen : GameScreen
     {
         /// <summary>
-        /// Index into GameAdv.Games of the entry on screen, kept within 0 to Count - 1 by Update.
+        /// Index into GameAdv.Games of the selected entry, kept within 0 to Count - 1 by Update.
         /// </summary>
         int curScreen = 0;
+
+        /// <summary>
+        /// How long the slide from one entry to the next takes, in seconds.
+        /// </summary>
+        const float SlideSeconds = 0.25f;
+
+        /// <summary>
+        /// How far an entry moves sideways during a slide, in pixels.
+        /// </summary>
+        const float SlideDistance = 120f;
+
+        /// <summary>
+        /// Index of the entry that is sliding out. Only used while slideLeft is above 0.
+        /// </summary>
+        int lastScreen = 0;
+
+        /// <summary>
+        /// 1 after a step right, -1 after a step left, also when the step wrapped.
+        /// </summary>
+        int slideDirection = 0;
+
+        /// <summary>
+        /// Seconds until the current slide is over, 0 when the entry is at rest.
+        /// </summary>
+        float slideLeft = 0f;
 
         SpriteFont font;
         SpriteFont bulletFont;
@@ -49,12 +75,23 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             // Velocity is set on the frame of a push and then at the menu repeat rate while the
             // stick is held, so each push steps one entry.
+            int oldScreen = curScreen;
             if (Control.Input.Velocity.X > 0) curScreen++;
             if (Control.Input.Velocity.X < 0) curScreen--;
             // Wraps both ways: with 3 games, stepping right from 2 gives 3, which resets to 0, and
             // stepping left from 0 gives -1, which becomes 2.
             if (curScreen > GameAdv.Games.Count - 1) curScreen = 0;
             if (curScreen < 0) curScreen = GameAdv.Games.Count - 1;
+
+            slideLeft = Math.Max(0f, slideLeft - (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // With a single game the index wraps back to itself, and nothing slides.
+            if (curScreen != oldScreen)
+            {
+                lastScreen = oldScreen;
+                // Taken from the stick, as the indices point the wrong way when a step wraps.
+                slideDirection = Math.Sign(Control.Input.Velocity.X);
+                slideLeft = SlideSeconds;
+            }
 
             if (Control.Input.buttonhit_A || Control.Input.buttonhit_B || Control.Input.buttonhit_select)
             {
@@ -71,10 +108,35 @@
 
             SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            GameAdv game = GameAdv.Games[curScreen];
             // TransitionAlpha fades everything drawn here together during the half-second
             // transitions.
             Color color = new Color(Color.White, TransitionAlpha);
+
+            // Runs from 0 on the frame of a step to 1 when the new entry is in place.
+            float arrived = 1f - slideLeft / SlideSeconds;
+            if (slideLeft > 0f)
+                DrawEntry(lastScreen, -slideDirection * SlideDistance * arrived, FadeColor(color, 1f - arrived));
+            DrawEntry(curScreen, slideDirection * SlideDistance * (1f - arrived), FadeColor(color, arrived));
+
+            // Shows a 1-based position, so index 0 of 3 games reads "1/3".
+            SpriteBatch.DrawString(this.ScreenManager.Font, (curScreen+1).ToString() +"/" + GameAdv.Games.Count.ToString(), new Vector2(SafeRect.Center.X -10, SafeRect.Bottom - 30), color);
+            SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Scales only the alpha, which is what the non-premultiplied blending in Draw expects.
+        /// </summary>
+        static Color FadeColor(Color color, float amount)
+        {
+            return new Color(color.R, color.G, color.B, (int)(color.A * amount));
+        }
+
+        /// <summary>
+        /// Draws one entry, moved sideways by offset pixels from its resting place.
+        /// </summary>
+        void DrawEntry(int index, float offset, Color color)
+        {
+            GameAdv game = GameAdv.Games[index];
 
             if (game != null )
             {
@@ -82,24 +144,20 @@
                 // Centers the box art vertically in the safe area, and the bullet points start at
                 // the same height beside it.
                 int ypos = sr.Center.Y - game.boxart.Height / 2;
-                SpriteBatch.Draw(game.boxart, new Vector2(SafeRect.Left, ypos), color);
-                SpriteBatch.DrawString(font, game.title, new Vector2(SafeRect.Center.X - font.MeasureString(game.title).X / 2, SafeRect.Top), color);
-                SpriteBatch.DrawString(font, game.description, new Vector2(SafeRect.Center.X - font.MeasureString(game.description).X / 2, SafeRect.Top + 60), color);
+                SpriteBatch.Draw(game.boxart, new Vector2(SafeRect.Left + offset, ypos), color);
+                SpriteBatch.DrawString(font, game.title, new Vector2(SafeRect.Center.X - font.MeasureString(game.title).X / 2 + offset, SafeRect.Top), color);
+                SpriteBatch.DrawString(font, game.description, new Vector2(SafeRect.Center.X - font.MeasureString(game.description).X / 2 + offset, SafeRect.Top + 60), color);
 
                 int element = 0;
                 foreach (string bp in game.bulletpoints)
                 {
                     int lines = bp.Split('\n').Length;
-                    SpriteBatch.DrawString(bulletFont, bp, new Vector2(SafeRect.Left + game.boxart.Width + 50, ypos + (element * bulletFont.LineSpacing)), color);
+                    SpriteBatch.DrawString(bulletFont, bp, new Vector2(SafeRect.Left + game.boxart.Width + 50 + offset, ypos + (element * bulletFont.LineSpacing)), color);
                     // Each bullet takes its own line count plus one blank line, so a two-line
                     // bullet at ypos pushes the next one to ypos + 3 * LineSpacing.
                     element += lines + 1;
                 }
             }
-
-            // Shows a 1-based position, so index 0 of 3 games reads "1/3".
-            SpriteBatch.DrawString(this.ScreenManager.Font, (curScreen+1).ToString() +"/" + GameAdv.Games.Count.ToString(), new Vector2(SafeRect.Center.X -10, SafeRect.Bottom - 30), color);
-            SpriteBatch.End();
         }
     }
 }
